The notification permission tests check what happens right after the player answers the popup, but nothing checks that the answer sticks. Once the player has answered, the popup should stay away, both for further plantings in the same session and after the game is saved and restarted. The Later path is not covered for either case, and neither answer is covered across a restart. A regression here would nag players on every launch.

The permission popup comes from planting. The `Plant` helper plants Kush in the first planter as often as asked. After the fourth planting, `Popup` finds the `RemoteNotificationsPermissionsPopup`. The Allow test answers it, waits 1.5 seconds, checks that the popup is gone, plants three more times and checks that it stays gone. The Later test stops much earlier. It clicks Later, counts one `PushNotificationsDisabledMessage`, sees `DidShowPermissionPopup` set and then moves on to the pause. So for Later, nothing says the popup closes or that more plantings leave it closed. No test covers either answer across a restart, even though the answer is what players expect the game to remember between sessions.

I want two things. First, the Later test gets the same follow-up as the Allow test: `run.Seconds(1.5f)`, `Assert.Null(Popup)`, then `Plant(4)` and `Assert.Null(Popup)` again. Four more plantings goes past the count that raised the popup in the first place, so if the gate were only a planting counter, it would fire again there. The pause check that follows still expects `Notifications.Scheduled` to be empty. That stays valid because Later turned notifications off, and more plantings do not change that. Second, a new test plants four times and answers the popup. It then saves with `Game.SaveState()`, calls `run.Restart()`, checks that `DidShowPermissionPopup` is still true, plants four times again and expects no popup.

Both answers should be covered, and they differ only in the button. So I write the new test as an xunit `[Theory]` with `InlineData(true)` and `InlineData(false)`, not as two copied facts. The existing tests are all `[Fact]`, but xunit is already imported, so this costs nothing. I leave the restart's notification scheduling unchecked. The notifications being off after Later may well be kept somewhere other than the saved notification state, and I don't want the new test to rest on that guess.

The restart relies on `run.Restart()` reloading the saved game. The test after this one probably depends on exactly that, since it saves, changes the saved state file and restarts. The restart may reset the in-memory planting count. That makes the second `Plant(4)` the sharper check: with no memory of the answer, a fresh count reaching four would bring the popup back, and the test would then see a non-null `Popup`. The 1.5-second wait before `Assert.Null(Popup)` mirrors the Allow test. The popup probably hides with an animation for both buttons, so I use the same wait after Later.

For example, in the Later case today the test ends its popup checks right after `Assert.True(... DidShowPermissionPopup)`. If a future change made Later only hide the popup without recording anything, the fifth to eighth plantings could show it again and no test would notice. With the new lines, `Popup` must be null after those plantings, and also after a save, a restart and four more plantings, for both Allow and Later.

@@ -292,6 +292,34 @@
         }
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ThePermissionPopupOnceAnsweredIsNotAskedAgainAfterARestart(bool allow)
+    {
+        using (var run = new GameRun())
+        {
+            Plant(4);
+            if (allow)
+            {
+                Popup.OnAllowButtonClicked();
+            }
+            else
+            {
+                Popup.OnLaterButtonClicked();
+            }
+            run.Seconds(1.5f);
+            Assert.Null(Popup);
+
+            // The answer is kept with the saved game, so a new session asks no more.
+            Game.SaveState();
+            run.Restart();
+            Assert.True(Game.GetNotificationState().DidShowPermissionPopup);
+            Plant(4);
+            Assert.Null(Popup);
+        }
+    }
+
     [Fact]
     public void AfterADayThePauseAddsAHarvestReminderHalfAnHourAfterTheSoonestCropOnceADay()
     {
@@ -329,6 +357,10 @@
             Popup.OnLaterButtonClicked();
             Assert.Single(disabled.All);
             Assert.True(Game.GetNotificationState().DidShowPermissionPopup);
+            run.Seconds(1.5f);
+            Assert.Null(Popup);
+            Plant(4);
+            Assert.Null(Popup);
 
             EngineLoop.SendApplicationPause(true);
             Assert.Empty(Notifications.Scheduled);
